Close to the level cap, the x10 and x50 purchase modes of this attack stat stop working. With fewer than ten or fifty levels left, the price is still summed over a full batch, reaching into cost rows past the cap, and pressing the button does nothing. Players have to switch to a smaller mode to finish.

When fewer levels remain than the chosen mode asks for, the row should price exactly the remaining levels, and a purchase should charge that price and land on the cap. Purchases with a full batch still available must keep their price and result.

Refresh and LvUp disagree about what a bulk purchase means near the cap. Refresh prices x10 by looping over ten rows from lv, and x50 over fifty, with only lv < max_lv checked beforehand. LvUp opens with a guard that returns when lv is above max_lv - 50 in x50 mode, or above max_lv - 10 in x10 mode. So for the last stretch one method computes a price for something the other refuses to sell.

The pricing half is the more worrying one. The comments in LvUp put the cap at 10000. At lv 9995 in x10 mode the loop asks data_rp for rows 9995 through 10004, and in x50 mode it goes on to 10044. The cost of a level sits in the row of the level being left, so the last row with a meaningful price is 9999. Rows beyond the cap probably do not exist, in which case the lookup throws halfway through Refresh and the cost label is never reached. If they do exist, the player sees a price for levels that cannot be bought.

I could stop the loops at the cap and leave the guard alone, but then the row would show a sensible price for five levels while the button stayed dead. I could also print something else in the cost label when the batch does not fit, which still leaves the player changing modes to finish. Selling whatever is left is the reading that makes price and purchase agree, and it removes the special case instead of decorating it.

To keep the two methods agreeing, I want the number of levels decided once, where the price is computed. Refresh will turn the mode into 1, 10 or 50, limit that to max_lv - lv, sum that many rows into lvup_cost and remember the number in lvup_count. LvUp then adds lvup_count. Recomputing the limit separately in LvUp would also work, but it would leave two calculations to keep in step, which is how the present mismatch came about. Since the price is already cached from the last Refresh, caching the quantity beside it is natural: what is charged and what is granted come from the same moment.

Take lv 9995 with x10. Today LvUp sees 9995 above 9990 and returns, whatever Refresh managed to price. With the limit, lvup_count is the smaller of 10 and 5, the sum covers rows 9995 to 9999, and a player with enough rp pays that and arrives at 10000. Away from the cap nothing moves: at lv 100 in x10 mode both versions sum rows 100 to 109 and end at 110. An x50 purchase from 9950 still reads rows 9950 to 9999 and lands exactly on 10000.

The x1 case joins the same loop with a count of one, which gives the same product as before, added to zero. At the cap the count is reset to 0 together with the cost, so no stale quantity is left behind, and LvUp keeps its own lv < max_lv check. With the limit in place the early-return guard has no job left and would block the very purchases I want to allow, so it goes, as do the per-mode checks in the purchase switch.

There is one dependency to respect. The header already says Refresh must run after any level or mode change, and that now covers the quantity as well as the price. If a mode change were ever missed, the player would get the batch that was priced, rather than the new mode's batch at the old price. The header needs to say this, and to mention the shorter batch. GameManager reads total_amount for attack power, and none of the lines I touch write to it.

A test should pin the boundaries: x10 at 9990 and 9991, x50 at 9950 and 9951, and x10 and x50 at 9999, where the price must equal the x1 price. Each should check that no row above 9999 is used for cost, that rp falls by exactly the displayed price, and that the level ends at 10000. A purchase one rp short should change neither.

@@ -1,8 +1,9 @@
 /*
  * Runs one upgrade row for an attack stat. Awake builds the cost multiplier, loads the saved level
  * and draws the row. Refresh takes the level's bonus and price from gm.ep.data_rp. LvUp spends
- * gm.rm.rp to add 1, 10 or 50 levels, chosen by gm.ssm.lm. LvUp charges the lvup_cost from the
- * last Refresh, so Refresh must run after any level or mode change.
+ * gm.rm.rp to add 1, 10 or 50 levels, chosen by gm.ssm.lm, or the levels left below max_lv if
+ * those are fewer. LvUp charges the lvup_cost and adds the lvup_count from the last Refresh, so
+ * Refresh must run after any level or mode change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     public int increase_amount;      // 증가량
 
     BigInteger lvup_cost;           // 레벨업 비용
+    int lvup_count;                 // 레벨업 횟수
     BigInteger increase_cost;       // 고유 비용
 
     public string str_unlock;
@@ -71,31 +73,31 @@
         }
 
         lvup_cost = new BigInteger("0");
+        lvup_count = 0;
 
         if (lv < max_lv)
         {
             switch (gm.ssm.lm)
             {
                 case lvup_mod.x1:
-                    lvup_cost = new BigInteger(gm.ep.data_rp[lv].rp_atk_5_cost) * increase_cost;
+                    lvup_count = 1;
                     break;
 
-                // Sums rows lv to lv+9 times increase_cost; lv 100 reads rows 100 to 109. The x50
-                // case reads through row lv+49.
                 case lvup_mod.x10:
-                    for (int i = 0; i < 10; i++)
-                    {
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_atk_5_cost) * increase_cost;
-                    }
+                    lvup_count = 10;
                     break;
 
                 case lvup_mod.x50:
-                    for (int i = 0; i < 50; i++)
-                    {
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_atk_5_cost) * increase_cost;
-                    }
+                    lvup_count = 50;
                     break;
             }
+
+            // Near the cap only the remaining levels are sold, so the last row priced is max_lv - 1.
+            lvup_count = Mathf.Min(lvup_count, max_lv - lv);
+
+            // Sums one row per level times increase_cost; lv 100 in x10 reads rows 100 to 109.
+            for (int i = 0; i < lvup_count; i++)
+                lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_atk_5_cost) * increase_cost;
 
             gm.nc.Changer(null, lvup_cost, menu.txt_cost);
         }
@@ -111,20 +113,6 @@
     }
     public override void LvUp()
     {
-        #region 예외처리
-        // An x50 buy returns for any lv above 9950, and an x10 buy for any lv above 9990. At lv
-        // 9950 an x50 buy still lands exactly on 10000.
-        if (gm.ssm.lm == lvup_mod.x50)
-        {
-            if (lv > max_lv - 50) return;
-        }
-
-        else if (gm.ssm.lm == lvup_mod.x10)
-        {
-            if (lv > max_lv - 10) return;
-        }
-        #endregion
-
         if (lv < max_lv)
         {
             // Compares against the price cached by the most recent Refresh.
@@ -132,18 +120,7 @@
             {
                 gm.rm.rp -= lvup_cost;
 
-                switch (gm.ssm.lm)
-                {
-                    case lvup_mod.x1:
-                        lv++;
-                        break;
-                    case lvup_mod.x10:
-                        if (lv + 10 <= max_lv) lv += 10;
-                        break;
-                    case lvup_mod.x50:
-                        if (lv + 50 <= max_lv) lv += 50;
-                        break;
-                }
+                lv += lvup_count;
 
                 // Saves the level, then Refresh prices the next purchase from it.
                 PlayerPrefs.SetInt(savename, lv);
